A full canceller on an Envirodeathable is all or nothing: while one is held, every death mode is refused. A caller that wants protection from everything except one hazard, say "pit", has to push a separate canceller for each other mode and keep that list current as modes are added.

Let the holder of a full canceller name modes that it lets through, both when pushing it and later while it is held, and take such an exception back. An exception must affect only that holder's canceller; other cancellers still block the mode. Existing callers must see no difference.

The gap is in IsCancelled. Its first line returns true as soon as fullCancellers.Count is above zero, before data.mode is looked at. The counter lookup on the next line is therefore only reached when nobody holds a full canceller. A full canceller has no way to say anything about a particular mode, so "everything but pit" cannot be expressed.

The workaround is to push one canceller per mode and leave one out. That works for a fixed set of modes, but modes are plain strings in DeathData, and nothing in this class enumerates them. Each caller would need its own list, and a hazard added later would get through silently until every such list is updated. The safer default is the other way round: block everything, and name the few modes that may pass.

I want the exception to belong to the canceller that asked for it, not to the component. A component-wide set of allowed modes would be shorter, but then one holder's leniency would open a hole in another holder's full block, and somebody would have to remember to clear the set. CancelTag is already the handle for one registration, with Stop as its release, so the exempted modes sit naturally on the tag and go out of use together with it.

The list of full cancellers currently holds plain object, which is enough while only its count matters. Once IsCancelled has to ask each entry a question, the element type should be CancelTag. AddFullCanceller and RemoveFullCanceller are private, so narrowing their parameter affects no outside caller. The class comment says that a null or empty tag is what registers a full canceller, and the handle being registered is a CancelTag, so the narrower type describes what the list is for.

On the tag I add Exempt, RemoveExemption and IsExempt. The holder can then change its mind while the canceller is active. The alternative is to push a replacement with different exceptions and stop the old one, which is clumsy and, done in the wrong order, leaves a moment with no protection at all. Since IsCancelled reads the tags on every call, a change takes effect at the next check with nothing to refresh.

For the common case I add PushFullCanceller, which takes any number of modes and returns the tag. I prefer a new name to an overload of PushCanceller, because there a string argument means the mode to block, while here it means a mode to let through. Two opposite meanings under one name would be easy to misread. I also avoid a second CancelTag constructor taking a collection: with two parameters, a call passing a literal null could become ambiguous between string and the collection type. The method creates an ordinary full tag and then calls Exempt for each mode.

Take a request with mode "pit" while one full canceller is held and the counter is empty. Under the present lines fullCancellers.Count is 1, so IsCancelled returns true, and no argument the holder can supply changes that. With PushFullCanceller("pit") the loop finds one tag, IsExempt("pit") is true, the loop finishes, and ContainsKey("pit") on the empty dictionary gives false. A request for "lava" with the same tag finds IsExempt false and returns true at once.

Now add a second holder. If another component pushes a plain full canceller, its tag has no exempted modes, so IsExempt("pit") is false for it and the request is cancelled whichever of the two comes first in the list. The same goes for the counter: if somebody has called AddCanceller("pit"), the loop falls through to the dictionary, which contains the key, and the result is true. An exemption means "this canceller does not block it", never "this mode is allowed".

Existing callers need the old result exactly. A tag obtained through PushCanceller with no mode starts with a null set, so IsExempt returns false for every mode, and the loop returns true on its first pass whenever the list is not empty. With an empty list the loop does not run and the dictionary lookup decides, as it does today. The entity and room wrappers forward an optional mode to PushCanceller, and that signature stays as it is.

A null mode deserves a moment. Today a DeathData whose mode was never set is cancelled while a full canceller is held, and without one ContainsKey throws on the null key. If null could be exempted, a held full canceller would let such a request fall through to that exception. Exempt therefore ignores null and empty modes, which also fits the existing convention that a null or empty tag names no particular mode. IsExempt(null) is false, so the request stays blocked as before.

Exempt on a tag that holds a single mode has no sensible meaning, because such a tag blocks only its own mode and has Stop for letting go of it. I make it do nothing rather than throw, and say so in its comment. RemoveExemption on a mode that was never exempted also does nothing. Exemptions are a set and not a count: a tag normally has one holder, so exempting "pit" twice and removing it once leaves it blocked again.

Release needs no new code. A stopped full tag leaves the list, so whatever it exempts is never consulted again, and calling Exempt on it afterwards only touches its own set. Disabling the component drops every canceller, as the header comment says, and the exemptions go with the tags. The set is created on the first exemption, so ordinary tags carry only a null reference. The check becomes linear in the number of full cancellers, which is probably very small, and it stops at the first one that blocks.

Two comments would become false if left alone. The header says that full cancellers block every mode, and the summary on CancelTag names PushCanceller as the only source of the handle. Both have to describe the exception and the second way of getting a tag. The header should also state that an exemption limits one canceller only, since that is the rule most likely to be misunderstood.

Tests should pin down that a full canceller exempting "pit" lets "pit" through and still cancels "lava", and that a second plain full canceller, or a counter entry for "pit", cancels it again until released. They should exempt a mode on a held tag and take it back, checking IsCancelled each time, and confirm that PushFullCanceller with no arguments behaves like PushCanceller with none. One more case should check that a null mode remains cancelled under a full canceller that was asked to exempt null.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an environmental death request reaches its handler. Cancellation is tracked in
  * two ways: a per-mode counter, and a list of full cancellers. With the counter, several callers
- * can block the same mode, and it stays blocked until each one releases. Full cancellers block
- * every mode. SendDeath checks both before forwarding to the capabilities object bound by
- * MakeDeathable, CancelTag pairs each registration with its release, and disabling the component
- * drops every canceller.
+ * can block the same mode, and it stays blocked until each one releases. A full canceller blocks
+ * every mode except those exempted on its own tag; an exemption limits that one canceller only, so
+ * other full cancellers and the counter still apply to the mode. SendDeath checks both before
+ * forwarding to the capabilities object bound by MakeDeathable, CancelTag pairs each registration
+ * with its release, and disabling the component drops every canceller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 public class Envirodeathable : MonoBehaviour 
 {
     /// <summary>
-    /// Handle returned by PushCanceller: a null or empty tag registers a full canceller, and any
-    /// other tag increments that mode's counter.
+    /// Handle returned by PushCanceller and PushFullCanceller: a null or empty tag registers a full
+    /// canceller, and any other tag increments that mode's counter. A full canceller can exempt
+    /// single modes, which it then lets through.
     /// </summary>
     public class CancelTag
     {
         Envirodeathable owner;
         string tag;
+
+        /// <summary>
+        /// Modes this full canceller does not block; null until the first one is exempted.
+        /// </summary>
+        HashSet<string> exemptModes;
 
         public CancelTag(Envirodeathable owner, string tag)
         {
@@ -56,6 +63,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets mode through this full canceller, which keeps blocking every other mode. Applies
+        /// from the next check on. Does nothing on a tag that holds a single mode, or for a null
+        /// or empty mode.
+        /// </summary>
+        public void Exempt(string mode)
+        {
+            if (!string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(mode))
+            {
+                return;
+            }
+            if (exemptModes == null)
+            {
+                exemptModes = new HashSet<string>();
+            }
+            exemptModes.Add(mode);
+        }
+
+        /// <summary>
+        /// Makes this full canceller block mode again. Modes that were not exempted are ignored.
+        /// </summary>
+        public void RemoveExemption(string mode)
+        {
+            if (exemptModes != null)
+            {
+                exemptModes.Remove(mode);
+            }
+        }
+
+        /// <summary>
+        /// True when this full canceller lets mode through. Another canceller may still block it.
+        /// </summary>
+        public bool IsExempt(string mode)
+        {
+            return exemptModes != null && exemptModes.Contains(mode);
+        }
     }
 
     public struct DeathData
@@ -68,7 +112,11 @@
     /// one.
     /// </summary>
     Dictionary<string, int> cancellers = new Dictionary<string, int>();
-    List<object> fullCancellers = new List<object>();
+
+    /// <summary>
+    /// Active full cancellers; each one blocks every mode that its own tag does not exempt.
+    /// </summary>
+    List<CancelTag> fullCancellers = new List<CancelTag>();
 
     IEnvirodeathable GetCaps
     {
@@ -86,19 +134,27 @@
         fullCancellers.Clear();
     }
 
-    private void AddFullCanceller(object o)
+    private void AddFullCanceller(CancelTag o)
     {
         fullCancellers.Add(o);
     }
 
-    private void RemoveFullCanceller(object o)
+    private void RemoveFullCanceller(CancelTag o)
     {
         fullCancellers.Remove(o);
     }
 
+    /// <summary>
+    /// A mode is cancelled when any full canceller does not exempt it, or when its own counter is
+    /// set. Example: with one full canceller exempting "pit", "lava" is cancelled and "pit" is not,
+    /// unless "pit" also has a canceller of its own.
+    /// </summary>
     public bool IsCancelled(DeathData data)
     {
-        if (fullCancellers.Count > 0) return true;
+        for (int i = 0; i < fullCancellers.Count; i++)
+        {
+            if (!fullCancellers[i].IsExempt(data.mode)) return true;
+        }
         return cancellers.ContainsKey(data.mode);
     }
 
@@ -153,6 +209,24 @@
     }
 
     /// <summary>
+    /// Blocks every mode except the given ones until the returned tag is stopped. Without arguments
+    /// it is the same as PushCanceller without a tag. The exemptions can be changed later through
+    /// the tag.
+    /// </summary>
+    public CancelTag PushFullCanceller(params string[] exemptModes)
+    {
+        CancelTag canceller = new CancelTag(this, null);
+        if (exemptModes != null)
+        {
+            foreach (string mode in exemptModes)
+            {
+                canceller.Exempt(mode);
+            }
+        }
+        return canceller;
+    }
+
+    /// <summary>
     /// Adds a new Envirodeathable to obj on every call, even if one is already attached, and binds
     /// the given capabilities to it.
     /// </summary>
